The typed lookup has no way to read integers beyond the Int32 range. Byte counts, millisecond timestamps or large identifiers in configuration either throw InvalidTypeValueException from GetInt32, quietly become null or the default in the lenient forms, or drop out of separated lists. In the range-expanding list, a range with a bound above int's maximum is skipped entirely. I want 64-bit integer reading with the same shape as Int32: strict, OrNull and default forms, plus separated lists with and without range expansion. Every existing Int32 result must stay exactly as it is today.

Every integer path in this class goes through int.TryParse. GetInt32OrNull, GetInt32 and GetInt32OrDefault parse a single value. GetCharSeparatedListInt32 parses each part of a split list. GetCharSeparatedListInt32WithRangeExpansion parses both bounds of a range, or a single part. Nothing handles a wider integer. Configuration commonly holds values such as a maximum upload size in bytes or an epoch timestamp in milliseconds, and those are well past 2,147,483,647. Today a caller has two options. One is to read the value with GetString and parse it by hand, which bypasses the exception conventions this class exists to provide. The other is GetDecimal, which follows the current culture and accepts fractions that an integer setting should reject.

The current failures depend on which form is used. For a value of "3000000000", GetInt32 throws InvalidTypeValueException with "Int32" as the expected type. GetInt32OrNull returns null and GetInt32OrDefault returns the caller's default, so the setting is ignored without any signal. In the range-expanding list, "3000000000-3000000002" matches the two-digit-run pattern, but int.TryParse fails on the lower bound, so the upper bound is never parsed and nothing is added. The comment there admits as much: a bound too large for int fails to parse, so that range is skipped.

I will not widen the existing methods. Their return types are part of the public surface, and callers assign the results to int and List<int>. The tests compare GetInt32 results and list results against int arrays, and those comparisons must keep behaving the same. Changing the types, or making the Int32 forms accept wider text and then truncate it, would break compilation or change results. The right approach is a parallel family: GetInt64OrNull, GetInt64 and GetInt64OrDefault, plus GetCharSeparatedListInt64 and GetCharSeparatedListInt64WithRangeExpansion, each with a default overload. Users call these by name, so the names follow the Int32 ones exactly. Each new group goes directly after its Int32 counterpart so the file stays grouped by shape.

The scalar methods copy the Int32 logic with long substituted. GetInt64OrNull reads through GetRawValueOrNull, so the value is trimmed, and long.TryParse fails on null just as int.TryParse does. A missing key and non-numeric text both give null. GetInt64 reads through GetString, so a missing or empty value throws LookupKeyNotFoundException, and text that will not parse throws InvalidTypeValueException with "Int64" as the type name, matching the "Int32" and "Decimal" strings already used. GetInt64OrDefault reads through GetStringOrDefault with an empty fallback, so missing and unparsable values both return the default. Its default parameter is a long, so passing an int literal still compiles.

Like the Int32 family, the new methods parse with the current culture. I am not changing culture handling here. The Int32 readers would then disagree with the Int64 readers on the same text, and moving both to invariant culture is a separate decision.

For the plain Int64 list, I am not copying the leading GetRawValueOrFail call that the Int32 list methods make. Its own comment says it exists only so that a missing key throws. GetCharSeparatedListString already throws LookupKeyNotFoundException for a missing or empty value, because it reads through GetRawValueOrFail, so the extra call only does a second lookup. Leaving it out changes no result. Parts that are not integers are skipped silently, as in the Int32 list, and the comment says so. A caller switching from one list form to the other will then see the same tolerance.

The default overloads match the Int32 ones. They read the trimmed value through GetRawValueOrNull, return the caller's list unchanged when it is missing or whitespace-only, and otherwise call the strict overload. One consequence carries over: a value made only of separators or junk parts, such as "x,y", is not blank, so it yields an empty list rather than the default. The new overloads keep that behaviour for consistency.

The range-expanding Int64 method needs more care. It keeps the same rules as the Int32 version. It uses the same regex, @"^(\d+)-(\d+)$", so a range is two unsigned digit runs joined by a hyphen. A leading "-3" does not match and is parsed as the single value -3. A reversed range such as "5-3" adds nothing. The one rule I am changing is how the loop ends. The Int32 loop runs while x <= resultUpperValue. If the upper bound is the type's maximum, that test never becomes false: incrementing past the maximum wraps to the minimum in unchecked arithmetic, and the loop keeps adding. With long bounds this is easier to hit. In the new method I first require resultLowerValue <= resultUpperValue, which keeps reversed ranges empty. The loop then adds x and breaks as soon as x equals the upper bound, so no increment happens past the maximum.

I am leaving the Int32 range loop alone. This task is about adding 64-bit support, and the Int32 method's results for the inputs callers use today must not move. Its comment about oversized bounds stays true, and I extend it to point at the Int64 form, which accepts them.

Large ranges are still a memory concern. "1-5000000000" is a valid Int64 range and would try to build a list of five billion entries. The Int32 method has no cap either, since a range up to int's maximum is already enormous. I am not adding a limit. That would be a new failure mode with no existing convention for reporting it, and the configuration author controls the input. This should probably be noted for whoever writes such settings.

Two comments need to change so they stay true. The header lists the supported types and describes the forms, so it gains Int64s and a sentence saying integer lists, plain or range-expanding, come in Int32 and Int64 forms. I rewrap the header so the lines stay short. The comment in GetInt32 gives "12.5" as its only example of an InvalidTypeValueException. I extend it to say that a value beyond the Int32 range, such as "3000000000", throws the same exception, and that GetInt64 reads such values. int.TryParse returns false on overflow, so that statement describes what the code already does.

Two examples show the difference. For "ranges" set to "3000000000-3000000002,7", GetCharSeparatedListInt32WithRangeExpansion returns [7]: the range bounds do not parse as int, and "7" parses. GetCharSeparatedListInt64WithRangeExpansion returns [3000000000, 3000000001, 3000000002, 7]. For "size" set to " 5368709120 ", GetInt32OrDefault("size", 0) returns 0 and GetInt32("size") throws InvalidTypeValueException. GetInt64("size") returns 5368709120, because long.TryParse allows leading and trailing whitespace under its default integer style, just as int.TryParse does for " 42 ".

The class implements ITypedNameValueLookup, which is defined elsewhere. Callers that hold the interface will probably need the new members added there before they can use them. That still has to be checked, and it does not affect this class compiling. Tests should cover several cases. GetInt64 should parse a value above int's maximum, throw LookupKeyNotFoundException on a missing or empty key, and throw InvalidTypeValueException on "12.5". GetInt64OrNull and GetInt64OrDefault should handle missing and bad text. The Int64 list should skip junk parts such as "1,x,3". The range form should expand a large range, treat "5-3" as empty, read "-3" as a single value, and stop cleanly on a range ending at long.MaxValue, for example "9223372036854775806-9223372036854775807" giving exactly two entries. The existing Int32 assertions should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Reads values by key from an IUntypedLookup and converts them to strings, booleans, Int32s,
- * decimals, separated lists and enums. Most types come in up to three forms. The strict form
- * throws LookupKeyNotFoundException when the value is missing, empty or not a string, and
+ * Int64s, decimals, separated lists and enums. Most types come in up to three forms. The strict
+ * form throws LookupKeyNotFoundException when the value is missing, empty or not a string, and
  * InvalidTypeValueException when it will not convert. The other two are an OrNull form and a form
- * taking a default. Reads go through GetRawValueOrFail, which returns the raw text, or
- * GetRawValueOrNull, which trims it, so strict and lenient forms can disagree on whitespace-only
- * values.
+ * taking a default. Integer lists, plain or with range expansion, come in Int32 and Int64 forms.
+ * Reads go through GetRawValueOrFail, which returns the raw text, or GetRawValueOrNull, which
+ * trims it, so strict and lenient forms can disagree on whitespace-only values.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,8 @@
         public int GetInt32(string key)
         {
             // A missing or empty value throws LookupKeyNotFoundException; text that is not an
-            // integer, such as "12.5", throws InvalidTypeValueException.
+            // integer, such as "12.5", throws InvalidTypeValueException, as does a value beyond
+            // the Int32 range, such as "3000000000". GetInt64 reads such values.
             var stringValue = GetString(key);
 
             int result;
@@ -127,6 +128,42 @@
             int result;
             // Missing and unparsable values both fall back to the default.
             return !int.TryParse(stringValue, out result) ? defaultValueIfNotSet : result;
+        }
+
+        public long? GetInt64OrNull(string key)
+        {
+            var stringValue = GetRawValueOrNull(key);
+
+            long result;
+            // long.TryParse fails on null, so a missing key and a non-numeric value both give null.
+            return !long.TryParse(stringValue, out result) ? (long?)null : result;
+        }
+
+        /// <summary>
+        /// Reads values too large for Int32, such as byte counts or millisecond timestamps.
+        /// </summary>
+        public long GetInt64(string key)
+        {
+            // A missing or empty value throws LookupKeyNotFoundException; text that is not an
+            // integer, or is beyond the Int64 range, throws InvalidTypeValueException.
+            var stringValue = GetString(key);
+
+            long result;
+            if (!long.TryParse(stringValue, out result))
+            {
+                throw new InvalidTypeValueException(key, "Int64", stringValue);
+            }
+
+            return result;
+        }
+
+        public long GetInt64OrDefault(string key, long defaultValueIfNotSet)
+        {
+            var stringValue = GetStringOrDefault(key, string.Empty);
+
+            long result;
+            // Missing and unparsable values both fall back to the default.
+            return !long.TryParse(stringValue, out result) ? defaultValueIfNotSet : result;
         }
 
         public decimal? GetDecimalOrNull(string key)
@@ -214,6 +251,28 @@
             return string.IsNullOrEmpty(stringValue) ? defaultIfNotFound : GetCharSeparatedListInt32(separatorChar, key);
         }
 
+        public List<long> GetCharSeparatedListInt64(char separatorChar, string key)
+        {
+            // GetCharSeparatedListString throws LookupKeyNotFoundException for a missing key.
+            var stringList = GetCharSeparatedListString(separatorChar, key);
+            var returnList = new List<long>();
+            long resultLong;
+            foreach (var stringListItem in stringList)
+            {
+                // As with the Int32 form, parts that are not integers are skipped silently.
+                if (long.TryParse(stringListItem, out resultLong))
+                    returnList.Add(resultLong);
+            }
+            return returnList;
+        }
+
+        public List<long> GetCharSeparatedListInt64(char separatorChar, string key, List<long> defaultIfNotFound)
+        {
+            var stringValue = GetRawValueOrNull(key);
+
+            return string.IsNullOrEmpty(stringValue) ? defaultIfNotFound : GetCharSeparatedListInt64(separatorChar, key);
+        }
+
         public List<int> GetCharSeparatedListInt32WithRangeExpansion(char separatorChar, string key)
         {
             GetRawValueOrFail(key);
@@ -233,7 +292,8 @@
                     var upperValue = stringListItem.Substring(hyphenPosition + 1);
                     int resultLowerValue;
                     int resultUpperValue;
-                    // A bound too large for int fails to parse, so that range is skipped.
+                    // A bound too large for int fails to parse, so that range is skipped;
+                    // GetCharSeparatedListInt64WithRangeExpansion accepts it.
                     if (int.TryParse(lowerValue, out resultLowerValue) && int.TryParse(upperValue, out resultUpperValue))
                     {
                         for (int x = resultLowerValue; x <= resultUpperValue; x++)
@@ -257,6 +317,52 @@
             return string.IsNullOrEmpty(stringValue) ? defaultIfNotFound : GetCharSeparatedListInt32WithRangeExpansion(separatorChar, key);
         }
 
+        public List<long> GetCharSeparatedListInt64WithRangeExpansion(char separatorChar, string key)
+        {
+            // GetCharSeparatedListString throws LookupKeyNotFoundException for a missing key.
+            var stringList = GetCharSeparatedListString(separatorChar, key);
+            var returnList = new List<long>();
+            long resultLong;
+            foreach (var stringListItem in stringList)
+            {
+                // Same rules as the Int32 form: "1-3,7" gives [1, 2, 3, 7], a reversed range such
+                // as "5-3" adds nothing, and "-3" is parsed as the single value -3.
+                if (Regex.IsMatch(stringListItem, @"^(\d+)-(\d+)$"))
+                {
+                    var hyphenPosition = stringListItem.IndexOf("-", StringComparison.Ordinal);
+                    var lowerValue = stringListItem.Substring(0, hyphenPosition);
+                    var upperValue = stringListItem.Substring(hyphenPosition + 1);
+                    long resultLowerValue;
+                    long resultUpperValue;
+                    // A bound too large for long fails to parse, so that range is skipped.
+                    if (long.TryParse(lowerValue, out resultLowerValue) && long.TryParse(upperValue, out resultUpperValue)
+                        && resultLowerValue <= resultUpperValue)
+                    {
+                        // The loop stops on reaching the upper bound rather than testing
+                        // x <= upper, so an upper bound of long.MaxValue cannot wrap the counter.
+                        for (var x = resultLowerValue; ; x++)
+                        {
+                            returnList.Add(x);
+                            if (x == resultUpperValue)
+                                break;
+                        }
+                    }
+                }
+                else if (long.TryParse(stringListItem, out resultLong))
+                {
+                    returnList.Add(resultLong);
+                }
+            }
+            return returnList;
+        }
+
+        public List<long> GetCharSeparatedListInt64WithRangeExpansion(char separatorChar, string key, List<long> defaultIfNotFound)
+        {
+            var stringValue = GetRawValueOrNull(key);
+
+            return string.IsNullOrEmpty(stringValue) ? defaultIfNotFound : GetCharSeparatedListInt64WithRangeExpansion(separatorChar, key);
+        }
+
         public T GetEnumValue<T>(string key)
         {
             var stringValue = GetString(key);
